The helper's teleports and attack placements use fixed distances written into each action: it lands 1.8 units beside the enemy or 2 above it, and attack prefabs appear 2, 1 or 0.5 units above the helper, 2 units above the enemy, or half a unit below it. To give a helper different spacing, such as a larger body or a wider dodge, someone has to edit the code, and that change applies to every helper. These distances should be settable per helper in the inspector. The defaults must stay exactly as they are now, so existing helpers and scenes behave the same.

Today every positional action except ATKinPlayer computes its target from a literal. TPNextToEnemy puts the helper at enemy.position.x minus or plus 1.8f, depending on which side it comes from. TPUp adds 2 to the enemy's y. UpATK, UpATKTwo and DownATK spawn their prefab at the helper and then raise it by 2, 1 and 0.5f. UpATKPlayer raises its prefab 2 above the enemy, DistanceATK4ToPlayer lowers its prefab 0.5f below the enemy, and ATKinPlayer places its prefab exactly on the enemy. Nothing about these numbers comes from the component's data, so all helpers that share this script share the same geometry.

That causes a problem as soon as helpers differ. The class already lets sizes vary through regularSize and bigSize, and canTransform swaps between them. A transformed or simply larger helper still teleports 1.8 units from the enemy and still drops its up-attack 2 units above its pivot. For a bigger body that spacing can overlap the enemy or spawn the attack inside the sprite. The values that need tuning are exactly the ones buried in these methods.

I want one public float per distance, grouped under a new Header in the inspector next to the existing Body and Charastestics groups, each with a short Tooltip saying which action reads it. The field initializers carry the current literals: tpSideDistance 1.8f, tpUpHeight 2f, upATKHeight 2f, upATKTwoHeight 1f, downATKHeight 0.5f, upATKPlayerHeight 2f, atkInPlayerHeight 0f and distanceATK4ToPlayerHeight -0.5f. Each method then reads its field where it reads a literal now.

I treat every attack offset as a height added to y, so the one that goes below the enemy gets a negative default and does not become a positive "drop" that is subtracted. One rule for all of them is easier to explain in a tooltip and lets a designer move any attack above or below its anchor without learning which fields subtract. The IEEE result of y + (-0.5f) equals y - 0.5f, and y + 2f equals the current y + 2, so with default values the positions are the same bit for bit.

ATKinPlayer has no offset today, but it follows the same pattern as UpATKPlayer: spawn, stop, move onto the enemy. I give it a field with default 0f so all enemy-anchored attacks can be tuned the same way, and at the default its position stays the enemy's own. A single shared "attack height" field would be simpler, but UpATK and UpATKTwo differ only in their height. Merging them would remove the reason both exist, so I keep one field per action.

For TPNextToEnemy, one distance applies to both sides. The two branches are mirror images, and separate left and right values would only allow asymmetric dodges that nothing asks for. The branch conditions stay as they are, including the overlapping <= and >= tests, where equal x takes the first branch. Only the offset changes. For example, with the enemy at x 3 and the helper at x 5, the helper now lands at 3 - 1.8f = 1.2 with the default. If a designer sets tpSideDistance to 2.5 on a large helper, the same case lands at 0.5, and a helper coming from x 1 lands at 5.5.

Callers keep working. The runtime setup builds a helper with Add<HelperMove>() and sets only itself, speeds, sizes, logiaUser and the prefabs. Field initializers run when the component is constructed, so that helper gets the same defaults as before. Serialized helpers in scenes and prefabs have no stored data for the new fields, so Unity probably keeps the initializer values on load. That still has to be checked on an existing prefab, but it is the normal behaviour for newly added serialized fields. No method is renamed, no signature changes, and speed handling in these actions stays the same: each attack still sets speed to 0 after instantiating.

The comments inside these methods state the literal distances, and they would become false. The UpATK comment names 2, 1 and 0.5, the UpATKPlayer comment says 2 units, the DistanceATK4ToPlayer comment says half a unit, TPNextToEnemy gives a worked example with 1.2, and TPUp says 2 units. I rewrite each to name the field and its default, and I keep the worked example with the default spelled out so it stays accurate.

Negative or zero values are allowed on purpose. A negative tpSideDistance would put the helper on the near side of the enemy, which is a usable variant. A zero tpUpHeight teleports the helper onto the enemy. I add no clamping, because the current code validates none of its other tunables either, such as speed or the sizes.

A test should check the defaults and one override. Running UpATK on a fresh helper should place the spawned object exactly 2 above the helper. DistanceATK4ToPlayer should place its object 0.5 below the enemy. TPNextToEnemy with the enemy at 3 and the helper at 5 should land at 1.2. After setting tpSideDistance to 2.5 and upATKHeight to 3, the same calls should give 0.5 and 3 above the helper. The existing test that checks DistanceATK sets speed to 0 and Move restores 2 is unaffected, since neither of those methods reads a position offset.

@@ -38,6 +38,23 @@
     public float regularSize;
     public float bigSize;
     public CapsuleCollider2D capsuleCollider;
+    [Header("Offsets")]
+    [Tooltip("Horizontal distance from the enemy that TPNextToEnemy lands at.")]
+    public float tpSideDistance = 1.8f;
+    [Tooltip("Height above the enemy that TPUp lands at.")]
+    public float tpUpHeight = 2f;
+    [Tooltip("Height above the helper where UpATK places its attack.")]
+    public float upATKHeight = 2f;
+    [Tooltip("Height above the helper where UpATKTwo places its attack.")]
+    public float upATKTwoHeight = 1f;
+    [Tooltip("Height above the helper where DownATK places its attack.")]
+    public float downATKHeight = 0.5f;
+    [Tooltip("Height above the enemy where UpATKPlayer places its attack.")]
+    public float upATKPlayerHeight = 2f;
+    [Tooltip("Height above the enemy where ATKinPlayer places its attack.")]
+    public float atkInPlayerHeight = 0f;
+    [Tooltip("Height above the enemy where DistanceATK4ToPlayer places its attack; negative is below.")]
+    public float distanceATK4ToPlayerHeight = -0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -145,8 +162,9 @@
     public void DistanceATK4ToPlayer()
     {
         GameObject distance4ToPlayer = Instantiate(distanceATK4, transform.position, Quaternion.identity);
-        // The attack spawns at the helper and is then moved to half a unit below the enemy.
-        distance4ToPlayer.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y - 0.5f, enemy.transform.position.z);
+        // The attack spawns at the helper and is then moved distanceATK4ToPlayerHeight above the
+        // enemy; the default of -0.5 puts it half a unit below.
+        distance4ToPlayer.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + distanceATK4ToPlayerHeight, enemy.transform.position.z);
         speed = 0f;
     }
 
@@ -154,56 +172,57 @@
     {
         GameObject upATK1 = Instantiate(upATK, transform.position, Quaternion.identity);
         speed = 0f;
-        // The attack is placed 2 units above the helper; UpATKTwo uses 1 unit and DownATK 0.5.
-        upATK1.transform.position = new Vector3(itself.transform.position.x, itself.transform.position.y + 2, itself.transform.position.z);
+        // The attack is placed upATKHeight above the helper (2 by default); UpATKTwo uses
+        // upATKTwoHeight (1) and DownATK downATKHeight (0.5).
+        upATK1.transform.position = new Vector3(itself.transform.position.x, itself.transform.position.y + upATKHeight, itself.transform.position.z);
     }
     public void UpATKTwo()
     {
         GameObject upATK1 = Instantiate(upATK, transform.position, Quaternion.identity);
         speed = 0f;
-        upATK1.transform.position = new Vector3(itself.transform.position.x, itself.transform.position.y + 1, itself.transform.position.z);
+        upATK1.transform.position = new Vector3(itself.transform.position.x, itself.transform.position.y + upATKTwoHeight, itself.transform.position.z);
     }
 
     public void DownATK()
     {
         GameObject downATK1 = Instantiate(downATK, transform.position, Quaternion.identity);
         speed = 0f;
-        downATK1.transform.position = new Vector3(itself.transform.position.x, itself.transform.position.y + 0.5f, itself.transform.position.z);
+        downATK1.transform.position = new Vector3(itself.transform.position.x, itself.transform.position.y + downATKHeight, itself.transform.position.z);
     }
 
     public void UpATKPlayer()
     {
         GameObject upATK1 = Instantiate(upATK, transform.position, Quaternion.identity);
         speed = 0f;
-        // Unlike UpATK, this places the attack 2 units above the enemy rather than above the
-        // helper.
-        upATK1.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + 2, enemy.transform.position.z);
+        // Unlike UpATK, this places the attack upATKPlayerHeight (2 by default) above the enemy
+        // rather than above the helper.
+        upATK1.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + upATKPlayerHeight, enemy.transform.position.z);
     }
 
     public void ATKinPlayer()
     {
         GameObject downATK1 = Instantiate(downATK, transform.position, Quaternion.identity);
         speed = 0f;
-        downATK1.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y, enemy.transform.position.z);
+        downATK1.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + atkInPlayerHeight, enemy.transform.position.z);
     }
 
     public void TPNextToEnemy()
     {
-        // Teleports to the side of the enemy away from the helper. With the enemy at x 3 and the
-        // helper at x 5, the helper lands at x 1.2.
+        // Teleports tpSideDistance to the side of the enemy away from the helper. With the enemy
+        // at x 3, the helper at x 5 and the default of 1.8, the helper lands at x 1.2.
         if (enemy.transform.position.x <= itself.position.x)
         {
-            itself.transform.position = new Vector3(enemy.position.x - 1.8f, enemy.position.y, enemy.position.z);
+            itself.transform.position = new Vector3(enemy.position.x - tpSideDistance, enemy.position.y, enemy.position.z);
         }
         else if (enemy.transform.position.x >= itself.position.x)
         {
-            itself.transform.position = new Vector3(enemy.position.x + 1.8f, enemy.position.y, enemy.position.z);
+            itself.transform.position = new Vector3(enemy.position.x + tpSideDistance, enemy.position.y, enemy.position.z);
         }
     }
     public void TPUp()
     {
-        // Places the helper 2 units directly above the enemy.
-        itself.transform.position = new Vector3(enemy.position.x, enemy.position.y+2, enemy.position.z);
+        // Places the helper tpUpHeight (2 by default) directly above the enemy.
+        itself.transform.position = new Vector3(enemy.position.x, enemy.position.y+tpUpHeight, enemy.position.z);
     }
 
     public void MoveToEnemy()
